Once a building is placed, the only way to change which way it faces is to remove it with a right-click and build it again. Setting the direction on a placed entity resizes its collider but leaves its position and occupied tiles as they were. Placing an entity a second time also keeps its old tiles marked occupied and lists them twice. Players should be able to turn a placed machine a quarter turn clockwise by pressing R while hovering over it. The turn must be refused when the new footprint would leave the grid or overlap another entity.

Today the direction of an entity is really only meaningful before placement. The EntityDirection setter switches sprites or the sprite rotation and, for a non-square collider, sets the collider size to DefaultColliderHeight by DefaultColliderWidth for East and West. PlaceEntity reads the collider size to work out the half-tile offset, moves the object, and runs Physics2D.OverlapAreaAll over the collider bounds to find the Tile colliders it covers. LoadPlaceable already depends on that order: it sets the direction first and then places. A placed entity has no route back through that logic. Its only interaction besides selection is the right-click that calls DestroyAndStore.

Setting EntityDirection on an entity that is already placed leaves it in an inconsistent state. Take a collider of 2 by 1 placed North on the tile at x = 3, y = 5. PlaceEntity puts it at (3.5, 5) and marks the tiles at x = 3 and x = 4 on row 5 as occupied. Set East afterwards and the collider becomes 1 by 2, but the transform stays at (3.5, 5). The new bounds now straddle tile edges, the sprite is turned, and pointsOccubiedByEntity still names the two horizontal tiles. Anything reading the grid sees the old footprint while the entity looks and collides like the new one.

Calling PlaceEntity again does not repair this. The foreach appends to pointsOccubiedByEntity without resetting it, and the old comment says so. In the example above, a second placement after turning East moves the entity to (3, 5.5) and covers (3,5) and (3,6). The list becomes (3,5), (4,5), (3,5), (3,6). Tile (4,5) stays marked occupied with this entity's Machinery as PlacedEntity, although nothing stands on it, and GetNeighborsPoints walks the repeated tile twice. OnDestroy does free everything in the end, because it clears every listed point, but until then the stale tile blocks other buildings.

The design I want is a single public operation that turns a placed entity and keeps tiles, position and sprites consistent. The cleanest way is to reuse PlaceEntity rather than duplicate it. PlaceEntity already handles the AutoRotate check, the sorting order (which depends on position.y and so can change with a turn), the conveyor animator sync, the placement sound, IsPlaced and GetNeighborsPoints. To make it safe to call twice, it frees the previously covered tiles and clears the list before the overlap runs. For a first placement the list is empty, because the entity data sets up a fresh list, so nothing changes there. Re-placement stops leaking tiles. I move the freeing loop out of OnDestroy into a small ReleaseOccupiedPoints method so that both paths share it. OnDestroy keeps the same effect: every listed tile gets IsOccupied false and PlacedEntity null. Clearing the list afterwards does no harm.

One alternative would be to make the EntityDirection setter itself re-place the entity whenever IsPlaced is true. I reject that. Awake calls the setter, LoadPlaceable calls it before placement, and the build preview probably calls it repeatedly while the player cycles directions. Hiding grid mutation and a refusal path inside a property setter would surprise all of them. A property also cannot report that a turn was refused. So the setter stays exactly as it is, and turning a placed entity goes through a method named RotatePlaced that returns a bool.

The footprint check has to happen before any tile changes hands. RotatePlaced remembers the old direction and transform position, sets the next direction, and moves the transform to the position the new collider size needs for PositionInGrid. It then asks whether that footprint is free. If not, it restores the old direction, which puts the collider size back, and restores the old position, then returns false. Nothing on the grid has been touched. If the footprint is free, it calls PlaceEntity(PositionInGrid), which releases the old tiles and claims the new ones. The grid containment check in PlaceEntity passes, because PositionInGrid came from an earlier successful placement.

To compute the position I pull the even/odd half-tile offset out of PlaceEntity into GetWorldPosition. The existing example comment moves with it: a 2-wide collider on x = 3 lands at 3.5, a 3-wide one stays at 3. PlaceEntity then just assigns transform.position from it. Sharing this matters because the check and the real placement must agree on where the bounds are.

The freeness check runs the same OverlapAreaAll on the collider bounds with the Tile mask that PlaceEntity uses, so it depends on bounds following the transform and size in the same way the current placement does. A hit tile blocks the turn only if it is occupied and not already in pointsOccubiedByEntity. The entity's own tiles are fine to keep, so turning a square machine in place always passes this part. Separately, the check compares the hit count with the rounded collider width times height. If fewer tiles answer than the footprint needs, part of it would lie outside the grid, and the turn is refused. This assumes tile colliders are laid out one per cell so that a w by h footprint hits w times h of them. That is probably how the map is built, since PlaceEntity treats every hit as exactly one covered tile.

The turn order is clockwise as seen on screen: North to East, East to South, South to West, West to North. Any other value falls to East, the same as North, which mirrors how getOppositeDirection treats unknown values like North. RotatePlaced refuses outright when the entity is not placed, or when RotationMode is NoRotation or AutoRotate. For those two modes the setter returns early anyway, and AutoRotate takes its look from the wall under entry 0, so a turn would do nothing useful.

Back to the example with the new lines. A 2 by 1 entity placed North on (3,5) sits at (3.5, 5) and covers (3,5) and (4,5). Pressing R sets East, and the collider becomes 1 by 2. GetWorldPosition gives (3, 5.5), and the overlap finds (3,5) and (3,6). If (3,6) is free, PlaceEntity releases both old tiles, clears the list, and claims (3,5) and (3,6). The list now holds exactly those two. Sorting becomes -5 for non-conveyors, and the placement clip plays. If another building already owns (3,6), the turn is refused: the direction goes back to North, the collider to 2 by 1, and the position to (3.5, 5), and the grid is exactly as before. If the entity sits on the top row, only one tile answers where two are needed, and the turn is refused the same way.

Input goes into OnMouseOver, after the existing guard that returns when the entity is unplaced, the pointer is over UI, or build mode is active. Pressing R there calls RotatePlaced. Because of that guard the key cannot collide with whatever build mode uses to turn its preview. The placement sound comes from PlaceEntity, so a successful turn gives audible feedback and a refused one stays silent. The conveyor slot forwarder passes OnMouseOver through to its parent, so hovering a conveyor's slot also turns the conveyor.

Comments need mending in three places. The header now explains that placed entities turn through RotatePlaced and mentions the R key. The pointsOccubiedByEntity summary no longer says PlaceEntity merely fills the list. The PlaceEntity comment that claimed the list is appended to without a reset is replaced. The header's warning that direction must be set before PlaceEntity stays true for direct use of the setter, and I keep it.

Machinery subclasses may cache neighbours or output directions at placement time. They probably read EntityDirection and the grid when they update, but that still has to be checked for conveyors, because a turned belt needs to feed the new side. The selection panel holds a reference to the Placeable itself, so it stays valid after a turn.

Tests should pin down several cases. Turning a placed 2 by 1 entity North then East leaves exactly two entries in pointsOccubiedByEntity, and the tile it gave up ends with IsOccupied false and PlacedEntity null. A turn into another entity's tile returns false and leaves direction, position and every tile unchanged. A turn at the grid edge is refused. Four turns bring the entity back to North with its original tiles. PlaceEntity called twice at the same point does not duplicate list entries. A NoRotation entity is never turned.

@@ -4,9 +4,10 @@
  * covered tiles with a 2D physics overlap on the Tile layer, marks them occupied and records them
  * in pointsOccubiedByEntity; OnDestroy later frees them. The EntityDirection setter switches
  * sprites or rotation and swaps the collider's width and height for east and west. Direction must
- * therefore be set before PlaceEntity, or the overlap covers the wrong tiles. A left-click selects
- * a placed entity through the shared EntityUIManager, and a right-click removes it and adds one to
- * the stored quantity for its ID.
+ * therefore be set before PlaceEntity, or the overlap covers the wrong tiles; a placed entity is
+ * turned with RotatePlaced, which covers the tiles again. A left-click selects a placed entity
+ * through the shared EntityUIManager, pressing R over it turns it a quarter turn clockwise when the
+ * new footprint fits, and a right-click removes it and adds one to the stored quantity for its ID.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +31,9 @@
 	public bool IsPlaced;
 
 	/// <summary>
-	/// Tiles this entity covers. PlaceEntity fills the list and OnDestroy releases it. Entry 0
-	/// drives the AutoRotate sprite choice and is the start tile in findPath.
+	/// Tiles this entity covers. PlaceEntity frees any tiles from an earlier placement and refills
+	/// the list, and OnDestroy releases it. Entry 0 drives the AutoRotate sprite choice and is the
+	/// start tile in findPath.
 	/// </summary>
 	public List<GridPointData> pointsOccubiedByEntity ;
 
@@ -222,33 +224,11 @@
 		{
 
 			PositionInGrid = positionInGrid;
-			float x ;
-			// An even-sized footprint has its centre on a tile edge, so it is shifted by half a
-			// tile. Example: a 2-wide collider on the tile at x = 3 lands at x = 3.5 and spans two
-			// tiles, while a 3-wide one stays at x = 3.
-			if(GetComponent<BoxCollider2D>().size.x % 2 ==0)
-			{
-				x = MapGridRoot.Grid[positionInGrid].transform.position.x +.5f;
-			}
-			else
-			{
-				x = MapGridRoot.Grid[positionInGrid].transform.position.x;
-			}
-
-
-			float y ;
-			if(GetComponent<BoxCollider2D>().size.y % 2 ==0)
-			{
-				y= MapGridRoot.Grid[positionInGrid].transform.position.y + 0.5f;		
-			}
-			else
-			{
-					y= MapGridRoot.Grid[positionInGrid].transform.position.y ;		
-
-			}
-			transform.position = new Vector3 (x,y, -0.1f);
-
-
+			transform.position = GetWorldPosition(positionInGrid);
+
+			// Tiles from an earlier placement are freed first, so placing or turning the entity
+			// again leaves none of them occupied or listed twice.
+			ReleaseOccupiedPoints();
 
 			//find all the points this entity is occupying
 
@@ -256,7 +236,7 @@
 				GetComponent<BoxCollider2D>().bounds.max, 
 				LayerMask.GetMask("Tile"));
 			// Every Tile-layer collider that overlaps the entity's bounds becomes an occupied
-			// point owned by its Machinery component. The list is appended to, not reset first.
+			// point owned by its Machinery component, added to the now empty list.
 			foreach(Collider2D hit in pointsCollisions)
 			{
 				hit.gameObject.GetComponentInChildren<GridPointData>().IsOccupied = true;
@@ -349,6 +329,94 @@
 			GetNeighborsPoints();
 		}
 	}
+	/// <summary>
+	/// World position of this entity on the given tile for the current collider size.
+	/// </summary>
+	private Vector3 GetWorldPosition(RectPoint positionInGrid)
+	{
+		Vector3 tilePosition = MapGridRoot.Grid[positionInGrid].transform.position;
+		BoxCollider2D collider = GetComponent<BoxCollider2D>();
+		// An even-sized footprint has its centre on a tile edge, so it is shifted by half a
+		// tile. Example: a 2-wide collider on the tile at x = 3 lands at x = 3.5 and spans two
+		// tiles, while a 3-wide one stays at x = 3.
+		float x = tilePosition.x;
+		if(collider.size.x % 2 ==0)
+		{
+			x += .5f;
+		}
+		float y = tilePosition.y;
+		if(collider.size.y % 2 ==0)
+		{
+			y += 0.5f;
+		}
+		return new Vector3 (x,y, -0.1f);
+	}
+
+	void ReleaseOccupiedPoints()
+	{
+		foreach(GridPointData point in pointsOccubiedByEntity)
+		{
+			point.IsOccupied = false;
+			point.PlacedEntity = null ;
+		}
+		pointsOccubiedByEntity.Clear();
+	}
+
+	/// <summary>
+	/// True when the collider at its current position covers a whole footprint of tiles and none
+	/// of them is occupied by another entity. Tiles this entity already covers count as free.
+	/// </summary>
+	bool IsFootprintFree()
+	{
+		BoxCollider2D collider = GetComponent<BoxCollider2D>();
+		Collider2D[] hits = Physics2D.OverlapAreaAll(collider.bounds.min, collider.bounds.max, LayerMask.GetMask("Tile"));
+		// Fewer tiles than the footprint needs means part of it lies outside the grid.
+		if(hits.Length < Mathf.RoundToInt(collider.size.x) * Mathf.RoundToInt(collider.size.y))
+			return false;
+		foreach(Collider2D hit in hits)
+		{
+			GridPointData point = hit.gameObject.GetComponentInChildren<GridPointData>();
+			if(point.IsOccupied && !pointsOccubiedByEntity.Contains(point))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Turns a placed entity a quarter turn clockwise around PositionInGrid and covers the new
+	/// tiles. Returns false, with nothing changed, when the entity is not placed, its mode ignores
+	/// direction, or the new footprint would leave the grid or cover another entity.
+	/// </summary>
+	public bool RotatePlaced()
+	{
+		if(!IsPlaced || RotationMode == MachineSpriteRotationMode.NoRotation || RotationMode == MachineSpriteRotationMode.AutoRotate)
+			return false;
+
+		Direction oldDirection = EntityDirection;
+		Vector3 oldPosition = transform.position;
+		Direction next;
+		switch(oldDirection)
+		{
+		case Direction.East: next = Direction.South; break;
+		case Direction.South: next = Direction.West; break;
+		case Direction.West: next = Direction.North; break;
+		// North and any other value turn to East.
+		default: next = Direction.East; break;
+		}
+
+		EntityDirection = next;
+		transform.position = GetWorldPosition(PositionInGrid);
+		if(!IsFootprintFree())
+		{
+			EntityDirection = oldDirection;
+			transform.position = oldPosition;
+			return false;
+		}
+
+		PlaceEntity(PositionInGrid);
+		return true;
+	}
+
 	public Direction getOppositeDirection()
 	{
 		switch(EntityDirection)
@@ -400,6 +468,13 @@
 			return;
 
 
+		// Pressing R turns the entity a quarter turn clockwise around its grid position. A turn
+		// whose footprint would leave the grid or cover another entity is refused.
+		if(Input.GetKeyDown(KeyCode.R))
+		{
+			RotatePlaced();
+		}
+
 		// A right-click removes the entity. A storage that still holds items asks for confirmation
 		// first; anything else is removed at once.
 		if(Input.GetMouseButtonDown(1) )
@@ -455,11 +530,7 @@
 	void OnDestroy()
 	{
 		// Frees every covered tile so that other entities can be placed there.
-		foreach(GridPointData point in pointsOccubiedByEntity)
-		{
-			point.IsOccupied = false;
-			point.PlacedEntity = null ;
-		}
+		ReleaseOccupiedPoints();
 		
 		// If this entity is the one shown in the selection panel, the panel is cleared and hidden
 		// so it does not keep the destroyed object.
